When a Toolbox update is requested and no toolbox assemblies are found for the target version, the wizard still runs the Toolbox installer with nothing to install and then logs a success entry saying the Toolbox was updated to that version. The user is told the upgrade worked although no control was available to add.

In that situation the Toolbox should be left alone, and the log should carry an error that says no toolbox assemblies were found, for which main assembly and version. The wizard should still carry on afterwards. Updates that do find assemblies, and the wording of existing failures, should stay as they are.

Execute asks the derived type for the toolbox assemblies, reads the version from the main assembly, and goes straight on to build the tab name and the other installer inputs. Nothing between those steps looks at how many assemblies came back. UpgradeToolbox is called whatever the list holds, and the next statement writes the success entry. The only route to an error entry is an exception caught by the block underneath, so an empty list that upsets nobody is reported as a completed upgrade.

An empty list is an ordinary result here, not an exotic one. GetFilteredDistributionToolboxAssemblies starts from a new list, adds one wrap per item of the filtered distribution, and returns it. If the constraints leave no item, the caller receives a list with no elements. The WinControls action returns the result of that helper directly, so whatever it produces reaches Execute unchanged.

Take a main assembly load information of C:\Controls\Main.dll with version 2014.1.331.40, and a distribution from which every item is filtered out. Under the present lines the installer runs with zero assemblies and, provided it does not throw, the log shows a success entry reading "Update Toolbox to version 2014.1.331.40." That statement is wrong in the one respect the user cares about. What the installer does to existing tabs when it has nothing to add still has to be checked, but it probably either does nothing or leaves a tab without controls, and neither deserves a success message.

With the new lines the same input stops right after the version is known. The log shows an error entry reading "Failed to update the Toolbox. No toolbox assemblies were found for C:\Controls\Main.dll, version 2014.1.331.40. The Toolbox was not changed." The last sentence is safe to claim because the return happens before the installer is created, let alone run. With one or more assemblies in the list the condition is false, and the flow continues to the tab name and onwards as it does today, ending in the same success text.

I put the check in Execute and not in the filtering helper. The helper is only one way for a derived type to produce its list; GetToolboxAssemblies is abstract, and another product may build the list by different means. Execute is the single point every list passes through, and it is also where the false success is written. Making the helper throw would cover only the types that use it, and would change what it hands back to them. It keeps returning an empty list, and its summary now says so.

I also considered throwing from Execute and letting the existing catch block deal with it. That would produce a similar message, but it would send the case through HandledErrorTracker as an UpdateToolboxError. Finding nothing to install is an outcome the code can recognise by itself, not an unexpected fault, and it is not tracked today, so I prefer a plain return after logging. The catch block keeps tracking real exceptions with the same arguments.

The check sits after the version is read because the message needs it. A user with several product versions installed has to know which one came up empty, and the load information tells them which main assembly was examined. That makes the comment above the version slightly incomplete, since the version now feeds this message too, so I bring the comment up to date.

Both failure routes should read alike in the log, so the "Failed to update the Toolbox. " prefix moves into a constant and a small helper writes the entry for each. The helper joins the prefix and the reason by concatenation. This matters for the exception route: an exception message may contain braces, and passing it through string.Format as part of a format string could throw inside the catch block. For the new message, the load information goes in as a format argument, so braces in a path do no harm either. The text logged for an exception is the same as before.

Derived types need to know about the new meaning of an empty list, so the abstract GetToolboxAssemblies gets a summary stating it. Its signature does not change and existing overrides compile as they are. A null list is not given special treatment: reading its Count throws inside the try block, which ends in the existing logged and tracked failure.

A test should use a derived type whose GetToolboxAssemblies returns an empty list and pin down three things: CreateToolboxInstaller is never called, exactly one error entry with the main assembly and version is written, and no success entry appears. A second case with a single assembly should confirm that the installer is still created and the success text is unchanged. A third, where GetToolboxAssemblies throws, should confirm that the error entry is still the prefix followed by the exception message.

@@ -3,7 +3,8 @@
  * Execute runs only when "UpdateToolBox" is exactly "update". It then wraps the main assembly,
  * asks the derived type for the toolbox assemblies, and derives the tab name, category template
  * and target framework from the main assembly version. Finally it runs the installer that the
- * derived type creates. Failures inside the try block are logged and tracked rather than rethrown.
+ * derived type creates. When there are no toolbox assemblies, it logs an error instead and never
+ * creates the installer. Failures inside the try block are logged and tracked rather than rethrown.
  */
 namespace Telerik.VSX.Actions
 {
@@ -31,6 +32,8 @@
 
         private const string ToolboxLogTitle = "Toolbox";
         private const string ToolboxLogDetail = "Update Toolbox to version {0}.";
+        private const string ToolboxLogFailure = "Failed to update the Toolbox. ";
+        private const string NoToolboxAssembliesDetail = "No toolbox assemblies were found for {0}, version {1}. The Toolbox was not changed.";
 
         /// <summary>
         /// Updates toolbox from the assemblies specified in the context. 
@@ -59,9 +62,21 @@
                 AssemblyWrap mainAssemblyWrap = new AssemblyWrap(mainAssemblyLoadInfo);
                 IList<AssemblyWrap> assemblies = this.GetToolboxAssemblies(mainAssemblyWrap, wizardContext);
 
-                // One version drives the tab name, the category template, the target framework and
-                // the installer's version argument.
+                // One version drives the tab name, the category template, the target framework, the
+                // installer's version argument and the log messages.
                 Version version = mainAssemblyWrap.AssemblyName.Version;
+
+                if (assemblies.Count == 0)
+                {
+                    // There is nothing to install, so the installer must not touch the Toolbox and
+                    // the update must not be reported as a success. This is an expected outcome
+                    // rather than an exception, so it is logged but not tracked.
+                    LogToolboxFailure(
+                        wizardContext,
+                        string.Format(NoToolboxAssembliesDetail, mainAssemblyLoadInfo, version.ToString()));
+                    return;
+                }
+
                 string tabName = this.FormatVersionBasedTabName(version);
                 // The template keeps a literal "{0}" placeholder for the installer to fill in per
                 // category.
@@ -83,11 +98,12 @@
 
                 toolboxInstaller.UpgradeToolbox();
 
+                // Reached only when the installer was given at least one assembly.
                 wizardContext.LogService.Success(string.Empty, ToolboxLogTitle, string.Format(ToolboxLogDetail, version.ToString()));
             }
             catch (Exception ex)
             {
-                wizardContext.LogService.Error(string.Empty, ToolboxLogTitle, "Failed to update the Toolbox. " + ex.Message);
+                LogToolboxFailure(wizardContext, ex.Message);
 
                 var handledErrorTracker = new HandledErrorTracker();
                 // Tracked as a handled error, so the wizard continues after a Toolbox failure.
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Helper for derived types: it always applies the distribution constraints and returns the
-        /// wrap of each remaining item in order.
+        /// wrap of each remaining item in order. The list is empty when the constraints leave no
+        /// item.
         /// </summary>
         protected IList<AssemblyWrap> GetFilteredDistributionToolboxAssemblies(AssemblyWrap mainAssembly, WizardContext wizardContext)
         {
@@ -162,9 +179,20 @@
         }
 
         protected abstract string ToolboxCategoryHeader { get; }
+
+        /// <summary>
+        /// Returns the assemblies whose controls go into the Toolbox. An empty list means there is
+        /// nothing to install: Execute then logs an error and leaves the Toolbox unchanged.
+        /// </summary>
         protected abstract IList<AssemblyWrap> GetToolboxAssemblies(AssemblyWrap mainAssembly, WizardContext wizardContext);
+
         protected abstract ToolboxInstaller CreateToolboxInstaller(DTE dte, string tabName, string categoriesFormatString, Version targetFrameworkValue, IList<AssemblyWrap> assemblies, IServiceProvider serviceProvider, string distributionFolder, Version mainAssemblyVersion);
 
+        private static void LogToolboxFailure(WizardContext wizardContext, string reason)
+        {
+            // The reason is appended, not formatted, because an exception message may contain braces.
+            wizardContext.LogService.Error(string.Empty, ToolboxLogTitle, ToolboxLogFailure + reason);
+        }
 
         private static bool CheckIsKnownTargetFramwork(Version targetFramework)
         {
